Contestar answers the windows a control call opens, one answer per window. It falls short when the call opens more windows than the test expects. Once the answers run out, the extra window is simply left open. Its modal loop never ends, so the test blocks forever instead of failing. A control that starts showing an unexpected warning or error window would hang the whole suite without saying which window caused it. The helper should close any window it has no answer for and fail the test, naming that window's title. The helper's own behaviour should also be covered by tests.

Today Contestar hooks Application.Idle and, on each idle pass, takes the topmost visible form. If that form differs from the last answered one and an answer is still left, it hands the form to the next answer. The condition joins all three checks: ventana != null, ventana != ultima and siguiente < respuestas.Length. When the answers are used up, the handler does nothing. After the call returns, the only check is Assert.Equal(respuestas.Length, siguiente). That catches a call that opens too few windows, but not one that opens too many.

Opening too many windows is the dangerous case. The windows here are modal: MessageBox forms and the certificate selector, all shown from inside the control call on the test thread. A modal loop only ends when something closes the form or sets its DialogResult. In this test process the only thing that does that is an answer. An extra window therefore keeps llamada() from returning, the finally block never runs, and the count assertion is never reached. The test does not fail. It just waits, and the output says nothing about which window appeared.

The fix belongs in the same handler. When a new window appears and no answer is left, the handler closes it and records its caption. Closing is what Cerrar already does to message windows, so it is known to end their modal loops here. Closing also lets the call continue. That matters because a control that opens an extra warning and then returns its normal result is still misbehaving, and the test should say so clearly rather than time out. After the call, Contestar asserts that the list of unexpected captions is empty. It uses Assert.True with a message built by string.Join, so the failure names the windows. The count assertion stays as it is, and I put the new assertion before it. Both together mean the call opened exactly as many windows as answers were given, which the existing comment already claimed and now becomes true in both directions.

I considered two other ways. One is a timer or timeout around the call, but that only turns a hang into a slow failure with no information. The other is to keep answering extra windows with the last answer given, but that would hide mistakes: a test passing Aceptar alone would silently "accept" a later error window. Closing and reporting is stricter and cheaper.

To do this I restructure the handler slightly. It returns early when there is no window or when the window is the same one handled last. Otherwise it sets ultima and either answers or closes and records. Setting ultima for unexpected windows too is important. The closed form may still be listed and visible on the next idle pass, and without the guard it would be recorded twice. For answered windows the behaviour is exactly as before: ultima is set, then the next answer runs. The list needs System.Collections.Generic, so that import is added.

Edge cases come next. A window that appears while answers remain is still answered in order, because the handler cannot tell an expected window from an unexpected one except by count. Only the overflow is reported. A call that opens no window and gets no answers leaves the list empty and the count at zero, and returns its result untouched. If the call itself throws, the finally block still unhooks the handler, and the exception propagates before either assertion runs, as now.

For example, take a call that shows two dialogs titled "Primera" and "Segunda", answered only with Cerrar. Under the present lines, "Primera" is closed by Cerrar, and "Segunda" then sits in ShowDialog forever, so the test never finishes. Under the new lines, "Segunda" is closed by the handler and llamada() returns "". Then Assert.True fails with a message starting "Ventanas sin respuesta: Segunda", and "Primera" does not appear in it.

For another example, take a call that shows one form titled "Ventana extra" with no answers at all. Today it hangs. With the change, the form is closed, the code after ShowDialog runs, and the failure message contains "Ventana extra".

Those two examples become the tests for the helper itself. Assert.ThrowsAny<Exception> wraps Contestar, since the failure is an xUnit assertion exception raised inside it. The first test also records that the call ran to its end ("terminó"), which pins down that the handler closes the window rather than abandoning the call. The second pins down that only the surplus windows are reported. A third, trivial test checks that a call opening no windows returns its value with an empty answer list, so the new check does not disturb the plain path. The test forms are plain Form instances shown with ShowDialog inside using blocks. They stand in for control dialogs without depending on the control or the certificate store.

Finally, the comments must stay honest. The file header says Contestar answers each modal window in order, so it gains a clause about closing and failing on windows beyond the answers. The comment above the handler now also explains why those windows have to be closed. The comment above the final assertions mentions the new check. The existing tests need no change. Every one of them already gives one answer per window it expects, so for them only the failure mode changes, from a hang to a named assertion.

@@ -2,11 +2,14 @@
  * xUnit tests of UICertificado under Mono. The static constructor points Mono's certificate store
  * and registry at a fresh temporary folder and imports prueba.pfx into "My" with certmgr.
  * Contestar runs a control call and answers each modal window it opens, in order, from
- * Application.Idle. The tests check valid signatures with SignedXml, and check that failures
+ * Application.Idle; a window beyond the given answers is closed and makes the test fail, naming
+ * its title, instead of leaving the test blocked in its modal loop. The tests check valid
+ * signatures with SignedXml, and check that failures
  * return "" and fill LogError. They also cover the registry keys written and removed by
  * RegisterClass and UnregisterClass, and the IObjectSafety values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,16 +58,28 @@
         {
             int siguiente = 0;
             Form ultima = null;
+            List<string> inesperadas = new List<string>();
             // A modal dialog's message loop raises Idle repeatedly; the handler takes the topmost
-            // visible form and answers it only if it differs from the last answered window. This
-            // gives each new window the next answer exactly once.
+            // visible form and handles it only if it differs from the last handled window. This
+            // gives each new window the next answer exactly once. Once the answers run out, a new
+            // window is closed and its title kept: nothing else would end its modal loop, and the
+            // test would wait forever.
             EventHandler alEsperar = (s, e) =>
             {
                 Form ventana = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (ventana != null && ventana != ultima && siguiente < respuestas.Length)
-                {
-                    ultima = ventana;
+                if (ventana == null || ventana == ultima)
+                {
+                    return;
+                }
+                ultima = ventana;
+                if (siguiente < respuestas.Length)
+                {
                     respuestas[siguiente++](ventana);
+                }
+                else
+                {
+                    inesperadas.Add(ventana.Text);
+                    ventana.Close();
                 }
             };
             string resultado;
@@ -80,9 +95,10 @@
                 // Removed even when the call throws, so later tests get no leftover answers.
                 Application.Idle -= alEsperar;
             }
-            // Every answer must have been used, so the call must open exactly as many windows as
-            // answers were given; Aceptar followed by Cerrar means a selector and then one message
-            // window.
+            // No window may be left without an answer, and every answer must have been used, so
+            // the call must open exactly as many windows as answers were given; Aceptar followed
+            // by Cerrar means a selector and then one message window.
+            Assert.True(inesperadas.Count == 0, "Ventanas sin respuesta: " + string.Join(", ", inesperadas));
             Assert.Equal(respuestas.Length, siguiente);
             return resultado;
         }
@@ -100,6 +116,52 @@
         static void Cerrar(Form ventana)
         {
             ventana.Close();
+        }
+
+        [Fact]
+        public void ContestarCierraYReportaLaVentanaSinRespuesta()
+        {
+            string resultado = null;
+            // Una ventana que nadie contesta: sin el cierre automático la prueba quedaría bloqueada
+            Exception error = Assert.ThrowsAny<Exception>(() => Contestar(() =>
+            {
+                using (Form extra = new Form())
+                {
+                    extra.Text = "Ventana extra";
+                    extra.ShowDialog();
+                }
+                resultado = "terminó";
+                return resultado;
+            }));
+            // The call itself ran to its end, and the failure names the window's title.
+            Assert.Equal("terminó", resultado);
+            Assert.Contains("Ventana extra", error.Message);
+        }
+
+        [Fact]
+        public void ContestarReportaSoloLasVentanasQueSobran()
+        {
+            // The first window gets the only answer; just the second one is reported.
+            Exception error = Assert.ThrowsAny<Exception>(() => Contestar(() =>
+            {
+                foreach (string titulo in new[] { "Primera", "Segunda" })
+                {
+                    using (Form ventana = new Form())
+                    {
+                        ventana.Text = titulo;
+                        ventana.ShowDialog();
+                    }
+                }
+                return "";
+            }, Cerrar));
+            Assert.Contains("Segunda", error.Message);
+            Assert.DoesNotContain("Primera", error.Message);
+        }
+
+        [Fact]
+        public void ContestarSinVentanasDevuelveElResultado()
+        {
+            Assert.Equal("sin ventanas", Contestar(() => "sin ventanas"));
         }
 
         static void VerificaFirma(string xmlFirmado, string referencia)
